The scoreboard page can end up showing a mix of two periods. Loading a period updates the page's fields one at a time between requests. If the user moves to another period before the first load finishes, the slower load can overwrite the newer one. Any render in between can also pair one period's title and config with another period's scoreboards. I want each load to land as a whole period or not at all, with the most recently requested period always winning. The title, config, scoreboards and events shown together must always come from the same id.

Today OnParametersSetAsync writes straight into the page fields as each request completes. It fetches the timeline and assigns timelineEntry. Then it awaits the config and assigns config, awaits the scoreboards and assigns scoreboards, and possibly awaits the events. Only at the end does it build title, from the timelineEntry field. Between those awaits the component holds a half-updated period. The fields from the new id sit next to fields left over from the previous one.

Two things make that visible. First, Blazor starts a new OnParametersSetAsync whenever the route parameter changes, and it does not wait for the previous call to finish. Navigating from one period to the next while the first is still loading therefore gives two interleaved calls writing the same fields. Second, any render that happens while a load is in flight reads whatever mix is there at that moment. A filter change through an event handler is one such render. GetScores hands scoreboards and a ScoreboardConfig from config to GetScoreboardView, so a mixed state feeds one period's scoreboards through another period's scoreboard configs.

A concrete case shows the problem. Say the page loads id "1" and is waiting on FetchScoreboards. The user switches to id "2", and that call runs to completion. Then the first call resumes. It assigns period 1's scoreboards over period 2's. It reads the config field and Id again for FetchEvents, and both now belong to "2", so it may fetch period 2's events based on period 2's config. Finally it builds the title from the timelineEntry field, which now holds entry "2". The page ends with period 2's title, config and events, but period 1's scoreboards. Nothing in the current lines stops this, because every fetch reads the Id property afresh and every result goes straight into a shared field.

The fix needs two pieces. A load must gather all of its results in locals and only then assign them together. A load must also know whether it is still the latest one. For the first, I move the fetching into a LoadPeriodAsync(string id) method. It takes the id once as an argument, so every request in one load uses the same id. It returns a small private PeriodData object holding the timeline entry, config, scoreboards, events and finished title. OnParametersSetAsync then copies those five values into the fields one after another with no await in between. On the Blazor synchronization context nothing can render in the middle, so the fields always describe exactly one period.

For the second, I add an int loadVersion field. Each call to OnParametersSetAsync bumps it and keeps its own number. When the load returns and the number no longer matches, a newer id has started since. This call then returns without touching the fields. The newest request wins no matter which finishes last. A plain increment is enough, with no Interlocked, because parameter setting and continuations all run on the renderer's single-threaded context.

I considered cancelling the older request instead. The service calls here take only an id, though, and there is no token to pass. Ignoring a stale result achieves the same visible outcome without changing how those services are called. I also considered clearing the fields at the start of a load so a render would show nothing rather than a mix. The markup probably reads config and scoreboards directly, and nulling them could break that render. Keeping the previous period fully intact until the new one is ready is the safer choice.

I keep the requests sequential and in their present order. I could start config and scoreboards at the same time, but that would change which requests happen when one of them fails. It would also tie the code to the exact task type the services return. The config still has to arrive before deciding on events, because HasEvents gates the events fetch.

Error behaviour stays as it was in the parts a caller sees. The timeline lookup still uses Where and Single, so an id matching no entry or several still throws before any other fetch. I update that comment to add that the page fields stay untouched, which is now true. There is one difference in the failure case: previously a failing FetchConfig left timelineEntry already switched to the new period and everything else old, and a failing FetchScoreboards left config switched as well. Now nothing is assigned until every request has succeeded. Exceptions from a stale load still propagate just as today's would. I am not adding handling for them here.

The events rule keeps its meaning. A period whose config has no events carries null events, even if the previous period had them, and the events view is left out. The null now travels through PeriodData into scoreboardEvents. I keep the comment describing this, moved next to the local it now applies to. The title logic moves unchanged into a static BuildTitle that takes the entry. A title of "Week 1" with subtext "Trees" still gives "Week 1 - Trees", and a null or empty subtext still gives the bare title. BuildTitle now uses the entry from the same load instead of whatever the timelineEntry field holds at that moment, and that is exactly what fixes the mismatched title in the example above.

Nothing about GetScores or FormatValue changes. They still read the same fields and format values the same way. The header comment said GetScores relies on the loads having finished first. I reword it to describe the new guarantee: the fields are replaced in one step, and only for the latest id. PeriodData follows the file's existing style for ScoreViewModel, with public readonly fields set through a constructor. It is a sealed class rather than a struct because it only ever travels as the result of an async method.

For an ordinary single load nothing observable changes. Rendering with Id "2" fetches the same data in the same order and ends with the same title and rows. Existing tests that render the page for one id and read the rows under a title should pass unchanged.

A new test should pin the race down. Render with one id whose fake scoreboard fetch is held back on an incomplete task. Switch the parameter to a second id that resolves immediately, then release the first fetch. Afterwards, the title, config-driven sections and rows must all belong to the second id, and no events request for the second id should come from the first load. A second test can make the config fetch throw for a new id after a successful load. It should check that the title and rows from the previous period are still shown rather than a partly switched page.

@@ -1,9 +1,10 @@
 /*
  * Backs the scoreboard page for the period whose id comes from the route. Each time parameters are
  * set, it loads that id's timeline entry, config and scoreboards, loads events when the config
- * asks for them, and builds the title. GetScores then turns the stored scoreboards and the current
- * user filter into display rows for one scoreboard config, formatting each value through
- * FormatValue. GetScores reads the fields filled here, so those loads must finish first.
+ * asks for them, and builds the title. The loaded period is applied to the page fields in one
+ * step, and only if no newer id has started loading meanwhile, so the fields always describe a
+ * single period. GetScores then turns the stored scoreboards and the current user filter into
+ * display rows for one scoreboard config, formatting each value through FormatValue.
  */
 using EcoTormeVelScoreboard.Frontend.Models;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +22,9 @@
     private IEnumerable<ScoreboardEventModel> scoreboardEvents;
     private string userFilter;
 
+    // Bumped on every parameter set; a load whose number is no longer current drops its result.
+    private int loadVersion;
+
     [Parameter]
     public string Id { get; set; }
 
@@ -28,30 +32,57 @@
     {
         await base.OnParametersSetAsync();
 
+        var version = ++loadVersion;
+        var period = await LoadPeriodAsync(Id);
+
+        // A newer id started loading while this one was in flight; its result wins, whichever
+        // finishes last.
+        if (version != loadVersion)
+        {
+            return;
+        }
+
+        // Assigned together with no await in between, so no render sees a mix of two periods.
+        timelineEntry = period.TimelineEntry;
+        config = period.Config;
+        scoreboards = period.Scoreboards;
+        scoreboardEvents = period.ScoreboardEvents;
+        title = period.Title;
+    }
+
+    private async Task<PeriodData> LoadPeriodAsync(string id)
+    {
         // Single throws if the id matches no timeline entry or more than one, so an unknown route
-        // id fails before any other fetch.
-        timelineEntry = (await timelineService.FetchTimeline())
+        // id fails before any other fetch and leaves the page fields untouched.
+        var entry = (await timelineService.FetchTimeline())
             .TimelineEntries
-            .Where(x => x.Id == Id)
+            .Where(x => x.Id == id)
             .Single();
 
-        config = await configService.FetchConfig(Id);
-        scoreboards = await scoreboardService.FetchScoreboards(Id);
+        var periodConfig = await configService.FetchConfig(id);
+        var periodScoreboards = await scoreboardService.FetchScoreboards(id);
 
-        // Without events scoreboardEvents is null, also after a period that had them, and the
-        // events view is left out.
-        if (config.HasEvents)
+        // Without events the period carries null events, also after a period that had them, and
+        // the events view is left out.
+        IEnumerable<ScoreboardEventModel> periodEvents = null;
+        if (periodConfig.HasEvents)
         {
-            scoreboardEvents = (await eventsService.FetchEvents(Id)).Events;
-        }
-        else
-        {
-            scoreboardEvents = null;
+            periodEvents = (await eventsService.FetchEvents(id)).Events;
         }
 
+        return new PeriodData(
+            entry,
+            periodConfig,
+            periodScoreboards,
+            periodEvents,
+            BuildTitle(entry));
+    }
+
+    private static string BuildTitle(TimelineEntry entry)
+    {
         // A title of "Week 1" with subtext "Trees" gives "Week 1 - Trees"; a null or empty subtext
         // leaves the bare title.
-        title = timelineEntry.Title + (string.IsNullOrEmpty(timelineEntry.Subtext) ? "" : " - " + timelineEntry.Subtext);
+        return entry.Title + (string.IsNullOrEmpty(entry.Subtext) ? "" : " - " + entry.Subtext);
     }
 
     private string FormatValue(ScoreboardConfig config, double value)
@@ -97,6 +128,29 @@
         return scoreViewModels;
     }
 
+    private sealed class PeriodData
+    {
+        public readonly TimelineEntry TimelineEntry;
+        public readonly ConfigModel Config;
+        public readonly IEnumerable<ScoreboardModel> Scoreboards;
+        public readonly IEnumerable<ScoreboardEventModel> ScoreboardEvents;
+        public readonly string Title;
+
+        public PeriodData(
+            TimelineEntry timelineEntry,
+            ConfigModel config,
+            IEnumerable<ScoreboardModel> scoreboards,
+            IEnumerable<ScoreboardEventModel> scoreboardEvents,
+            string title)
+        {
+            TimelineEntry = timelineEntry;
+            Config = config;
+            Scoreboards = scoreboards;
+            ScoreboardEvents = scoreboardEvents;
+            Title = title;
+        }
+    }
+
     private readonly struct ScoreViewModel
     {
         public readonly bool IsTotal;
